The vital signs tests pin down only part of how stored readings reach the care service. The overview is shown sending one device weight and ECG readings, and only ECG readings are checked for being sent just once across visits. There is no coverage for device readings of the other kinds, for a device reading that is already synced, for a hand-entered reading when the overview opens again, or for whether the manual glucose reading is actually sent. A duplicate or missing record at the care service would go unnoticed, so these cases need tests.

The overview test seeds one device weight, one manual glucose reading and a paired WT device. It then opens Vital Signs and, besides the shown rows, the ECG reading and the device buttons, checks three things: the weight is logged with its date and input=Device, the weight is flagged synced, and the glucose reading stays unsynced. That is the only evidence of how the overview treats readings stored in the database. Pulse ox, blood pressure, glucose and temperature readings from a device never pass through the overview in any test.

The "send once" rule is pinned only for ECG readings. AnEcgReadingSentBesideOneTheServiceRefusesIsNotSentAgain opens the overview twice and asserts with Assert.Single over Care.Log that a uniquely streamed reading is logged once. No database reading gets the same treatment. A regression that resends every device weight on each visit would pass all of these tests. So would one that sends a reading whose SyncedToServer is already true, or one that resends a hand-entered reading the overview later finds in the database.

The manual glucose case is also weaker than its comment implies. The test asserts Synced(...) is false for the glucose reading, which only says the flag was not set. If the overview sent the reading to the care service and simply failed to flag it, the test would still pass. Asserting that "type=bgm value=222" never appears in the log closes that gap, and it belongs with the existing comment, which I extend to say the reading is neither sent nor flagged.

To count log lines I add a small instance helper, TimesLogged, that returns how many Care.Log lines contain a given text. It uses the same Care.Log the ECG test already queries, together with LINQ's Count, which the file already imports. I make it an instance method rather than static because Care.Log is used from instance test methods, and I would rather not assume it is static. Logged only answers yes or no, and "sent exactly once" needs a count. Assert.Single works for one line but cannot express "zero" alongside "one" in the same style. I leave the ECG test's Assert.Single as it is, since it already checks exactly what it should.

For hand entry I add a test that records one blood glucose reading of 117 through Manual Vitals, the same way the first test does. Right after Record Reading, the overview row "[Tap] 117 | Blood Glucose" is shown and the log holds one line with "type=bgm value=117". The test then opens the overview twice more through the menu. Because recording already marks the reading synced, as the first test shows for blood pressure, the count must still be 1 afterwards, and the flag read through Synced must still be true.

For device readings of every kind, a second test stores one unsynced device reading each of pulse ox (heart rate 84, oxygen 93), blood pressure (138/88, heart rate 77), glucose (164) and temperature (100.4), then opens the overview once. The first test shows how these kinds are named at the service. A pulse ox reading becomes oxysat and bpmpo records, a blood pressure reading becomes systolic, diastolic and bpm, glucose is bgm and temperature is temp. The expected lines follow from that.

The device weight check in the overview test gives the rest of the line format: value, then " date=" with the time as yyyy-MM-ddTHH:mm:ss, then " input=Device". I build that suffix with a small Func from each reading's DateTime. Each expected record must then appear exactly once. For example, the pulse ox reading must yield one line containing "type=oxysat value=93 date=<its time> input=Device" and one with "type=bpmpo value=84 ...". Today no test asserts any such line, so a device pulse ox reading the overview silently skipped would go unnoticed. The shown overview rows are also checked against the layouts the first test established, such as "[Tap] 93% | 84 | PulseOx" and "[Tap] 138/88 | 77 | Blood Pressure".

For the sync flags in that test I only query BloodPRessureReadings and BloodGlucoseReadings. Those are the table names the file already uses through LocalDbContext, so I know they exist. I do not guess at the names of the pulse ox and temperature sets. The log counts still cover those two kinds.

A third test covers a reading that was synced before and repeat visits. It stores an unsent device weight of 168.8 and a blood pressure reading of 147/92 with heart rate 81 whose SyncedToServer is already true. It then opens the overview twice. The weight must be logged exactly once in total. The first visit sends it and flags it, and the second visit must find the flag and skip it, the same guarantee the ECG test gives for Preferences. The pressure reading must never produce a systolic or bpm record, yet it should still be listed on the overview, since being synced says nothing about being shown. Both flags read back true afterwards.

Setting SyncedToServer in an object initializer relies on the models having a public setter. That is very probably so: the ECG test deserializes the flag from JSON with Json.NET, which needs a public setter by default. The entity classes are probably the same kind of plain properties that Entity Framework maps.

I choose the values 117, 164, 168.8, 138/88/77, 84/93, 100.4 and 147/92 because they appear nowhere else in the file. Each count then measures only its own test's reading, even if the service log happens to be shared across tests in a run. The ECG test's comment shows the author already worries about counting only the intended entries. I also use the northside account for the device tests, because the existing overview test signs in with it, and renritor/maria for the hand-entry test, since the first test shows that account can record readings.

Under the present tests, a regression that resends a device weight on every visit still passes everything. The overview test opens Vital Signs once, and Logged only needs the line to exist. Under the new tests, the same regression fails in the third test, where TimesLogged("type=weight value=168.8") would give 2 instead of 1. Likewise, if the overview began sending the manual glucose reading of 222 without flagging it, the present overview test still passes. With the new assertion, Logged("type=bgm value=222") is true and the test fails.

The header comment at the top of the file lists what the tests cover. I extend it to say that readings are sent once and that already synced readings are left alone, so it stays accurate. Nothing existing is loosened. Every current assertion stays, and the overview test only gains one assertion and a longer comment.

These tests pin four things: each stored reading reaches the care service exactly once across visits, device readings of every kind carry their date and input=Device, an already synced reading produces no record, and a hand-entered reading is not repeated by later overviews. Names, helpers and other tests keep their behaviour. The new helper only reads the log.

@@ -1,6 +1,7 @@
 /*
  * Tests the vital signs screens: manual entry of every reading kind, the overview sending unsent
- * device and ECG readings to the care service, the history list and its refresh, refused input,
+ * device and ECG readings to the care service exactly once (leaving readings that are already
+ * synced, or entered by hand, alone), the history list and its refresh, refused input,
  * and the per-kind upper bounds in ValidationService. Readings are seeded into the local database
  * through Store, and ECG readings into Preferences as a JSON list. The tests then open the screens
  * and check the shown text, the service log and the sync flags, which Synced reads on the phone's
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Counts the lines of the care service log that contain the given text, so a test can
+        /// tell a reading sent once from one sent again on a later visit.
+        /// </summary>
+        int TimesLogged(string text)
+        {
+            return Care.Log.Count(line => line.Contains(text));
+        }
+
+        /// <summary>
         /// Signs in, opens the menu and taps Vital Signs, returning the screen shown after that
         /// tap.
         /// </summary>
@@ -90,6 +100,28 @@
             }
             // Sending also marks the stored reading as synced.
             Assert.True(Synced(db => db.BloodPRessureReadings.Single()));
+        }
+
+        [Fact]
+        public void AReadingEnteredByHandIsSentOnceAndNotAgainWhenTheOverviewReopens()
+        {
+            OpenVitals("renritor", "maria", "care1234");
+            Do("tap Manual Vitals");
+            Do("pick #1=Blood Glucose");
+            Do("type Blood Sugar=117");
+            var shown = Do("tap Record Reading");
+            Assert.Contains("[Tap] 117 | Blood Glucose", shown);
+            Assert.Equal(1, TimesLogged("type=bgm value=117"));
+
+            // The overview is opened twice more; the reading was flagged synced when it was
+            // recorded, so neither visit sends it again.
+            for (var visit = 0; visit < 2; visit++)
+            {
+                Do("menu");
+                Do("tap Vital Signs");
+            }
+            Assert.Equal(1, TimesLogged("type=bgm value=117"));
+            Assert.True(Synced(db => db.BloodGlucoseReadings.Single()));
         }
 
         [Fact]
@@ -115,9 +147,10 @@
             Assert.True(Logged("type=weight value=176.2 date=" + weight.DateTime.ToString("yyyy-MM-ddTHH:mm:ss") + " input=Device"));
             Assert.True(Logged("type=ecg value=0A0B0C0D"));
             Assert.True(Synced(db => db.WeightScaleReadings.Single()));
-            // The manual glucose reading stays unsynced after the overview opens, while the device
-            // weight is synced.
+            // The manual glucose reading is neither sent nor flagged when the overview opens,
+            // while the device weight is synced.
             Assert.False(Synced(db => db.BloodGlucoseReadings.Single()));
+            Assert.False(Logged("type=bgm value=222"));
             Assert.True(JsonConvert.DeserializeObject<List<ECGReading>>(Preferences.Get(App.ECG_Readings, null)).Single().SyncedToServer);
 
             shown = Do("tap PulseOx");
@@ -128,6 +161,39 @@
         }
 
         [Fact]
+        public void TheOverviewSendsAnUnsentDeviceReadingOfEachKindAndMarksItSynced()
+        {
+            SignIn("northside", "john", "care4321");
+            // Every reading comes from a device and none is synced yet; the values appear in no
+            // other test, so each record is counted by itself.
+            var pulseOx = new PulseOxReading { HeartRate = 84, OxygenLevel = 93, ReadingInputType = ReadingInputType.Device };
+            var pressure = new BloodPressureReading { SystolicReading = 138, DiastolicReading = 88, HeartRateReading = 77, ReadingInputType = ReadingInputType.Device };
+            var glucose = new BloodGlucoseReading { Reading = 164, ReadingInputType = ReadingInputType.Device };
+            var temperature = new TemperatureReading { Temperature = 100.4, ReadingInputType = ReadingInputType.Device };
+            Store(pulseOx, pressure, glucose, temperature);
+
+            Do("menu");
+            var shown = Do("tap Vital Signs");
+            Assert.Contains("[Tap] 93% | 84 | PulseOx", shown);
+            Assert.Contains("[Tap] 138/88 | 77 | Blood Pressure", shown);
+            Assert.Contains("[Tap] 164 | Blood Glucose", shown);
+            Assert.Contains("[Tap] 100.4 | Temp", shown);
+            // As with the device weight, each record carries its time to the second and
+            // input=Device; pulse ox and blood pressure split into several records as in manual
+            // entry.
+            Func<DateTime, string> at = time => " date=" + time.ToString("yyyy-MM-ddTHH:mm:ss") + " input=Device";
+            foreach (var sent in new[] { "oxysat value=93" + at(pulseOx.DateTime), "bpmpo value=84" + at(pulseOx.DateTime),
+                "systolic value=138" + at(pressure.DateTime), "diastolic value=88" + at(pressure.DateTime),
+                "bpm value=77" + at(pressure.DateTime), "bgm value=164" + at(glucose.DateTime),
+                "temp value=100.4" + at(temperature.DateTime) })
+            {
+                Assert.Equal(1, TimesLogged("type=" + sent));
+            }
+            Assert.True(Synced(db => db.BloodPRessureReadings.Single()));
+            Assert.True(Synced(db => db.BloodGlucoseReadings.Single()));
+        }
+
+        [Fact]
         public void AnEcgReadingSentBesideOneTheServiceRefusesIsNotSentAgain()
         {
             SignIn("northside", "john", "care4321");
@@ -146,6 +212,31 @@
             Assert.Single(Care.Log, line => line.Contains("type=ecg value=" + sent.DataStream));
             // The flags keep the stored order: the first reading is synced, the second is not.
             Assert.Equal(new[] { true, false }, JsonConvert.DeserializeObject<List<ECGReading>>(Preferences.Get(App.ECG_Readings, null)).Select(r => r.SyncedToServer));
+        }
+
+        [Fact]
+        public void ADeviceReadingIsSentOnlyOnceAndOneAlreadySyncedIsNotSent()
+        {
+            SignIn("northside", "john", "care4321");
+            var unsent = new WeightScaleReading { Weight = 168.8, ReadingInputType = ReadingInputType.Device };
+            // This reading was sent before, so the overview shows it but must not send it.
+            var synced = new BloodPressureReading { SystolicReading = 147, DiastolicReading = 92, HeartRateReading = 81,
+                ReadingInputType = ReadingInputType.Device, SyncedToServer = true };
+            Store(unsent, synced);
+
+            // The first visit sends the weight and flags it; the second must find the flag.
+            var shown = "";
+            for (var visit = 0; visit < 2; visit++)
+            {
+                Do("menu");
+                shown = Do("tap Vital Signs");
+            }
+            Assert.Contains("[Tap] 147/92 | 81 | Blood Pressure", shown);
+            Assert.Equal(1, TimesLogged("type=weight value=168.8"));
+            Assert.Equal(0, TimesLogged("type=systolic value=147"));
+            Assert.Equal(0, TimesLogged("type=bpm value=81"));
+            Assert.True(Synced(db => db.WeightScaleReadings.Single()));
+            Assert.True(Synced(db => db.BloodPRessureReadings.Single()));
         }
 
         [Fact]
